The intro movie does not hold up when it is skipped early or when its inspector arrays are shorter than the schedule expects. Pressing Escape stops the music and starts the scene change, but the remaining timed events keep firing. The music can start again, narration can begin, and stained-glass panels and credits can appear during the fade. If `vitros`, `camera_pos` or `credits` have fewer entries than the steps and credits use, the timed calls throw and the credits can get stuck. Skipping should end the sequence cleanly, and missing entries should simply be skipped.

Start schedules everything up front with Invoke. The music starts at 5 s and the first narrator voice at 8 s. The ten steps run from 3 s to 90 s, the thirteen credits from 104 s to 152 s, and end_movie runs at 162 s. After the first voice, the narration is chained through time_next_voice_auto, which Update counts down. end_movie can also run early, because Update calls it when Escape is pressed. It sets end_called, stops the music, starts a screen fade and asks for the scene change. None of this touches the pending Invokes or the voice countdown.

That is the first gap. If Escape is pressed at 2 s, end_movie calls music_manager.stop_music() and begins the fade to "cid_bedroom". The change_scene call takes a fade-related flag and runs after a fade, so the switch is probably not immediate. Until it happens, the schedule keeps going. step1 at 3 s turns on vitros[0]. start_music at 5 s calls root.play_music("music_intro"), which undoes the stop_music that end_movie just made. next_voice at 8 s plays narrator line 1 and writes its subtitle. A skip should stop all of that. The guard on end_called only stops end_movie from running twice. It does nothing about everything else that is still queued.

The fix for this part belongs in end_movie itself. Right after end_called is set, I call CancelInvoke() with no arguments, which drops every pending Invoke on this component. That covers start_music, next_voice, the steps, the credits and the scheduled end_movie. I also set time_next_voice_auto to 0. Update only counts down and calls next_voice while that value is above zero, so a voice chain that is already running stops there.

I considered adding an end_called check to each scheduled method. That would spread the same test over start_music, next_voice, step1 to step10 and next_credit. Cancelling once at the point where the movie ends is simpler. It also keeps those methods as they are. The cancel comes after the end_called check, so a second Escape press still returns early and changes nothing. The scheduled end_movie at 162 s also gets cancelled, which is harmless because the movie has already ended.

The second gap is in the arrays. The comments in the class spell out the sizes it needs. credits needs at least 13 entries for the thirteen next_credit calls. step10 reuses camera_pos[7], so camera_pos needs 8 entries and vitros needs 9. Nothing enforces this. These are inspector arrays, so a scene can easily be set up with fewer entries. Every access is a plain index, and it runs inside an Invoke callback, where an IndexOutOfRangeException abandons the rest of that method.

The worst case is a vitros array with only 8 entries. step10 at 90 s throws on vitros[8]. That is mild, because the camera is already aimed at camera_pos[7] by step9. Then the first credit at 104 s runs next_credit. It activates credits[0], and because credit_pointer is 0 it calls disable_castle, which throws on vitros[8] again. The exception comes before credit_pointer ++, so the pointer stays at 0. The next call at 108 s does the same thing: it shows credits[0] and throws again. All thirteen calls end this way, so the credits never move past the first entry. One missing panel breaks the whole credit roll.

A short credits array fails differently. With 12 entries, the thirteenth call at 152 s indexes credits[12] and throws. What the player sees hardly changes, because credits[11] stays shown either way. But an exception is still raised on every run, and the comment presents 13 entries as a hard requirement, while the class could easily cope with fewer.

For the steps, I route every vitros activation through one small helper that takes an index and an active flag. It returns without doing anything when the index falls outside the array, and otherwise calls SetActive. A second helper does the same for camera targets: it checks the index against camera_pos and then calls camara.set_target. step1 to step10 call these helpers instead of indexing directly. disable_castle uses the vitros helper with false. In step3, freze_zoom is still called unconditionally, because it does not depend on any array. Each step then does whatever its configured entries allow and skips the rest. A missing panel no longer blocks the camera move in the same step.

The helpers check bounds only. I do not add null checks on the array elements. An empty slot in an inspector array is a different setup mistake, and I do not want to guess whether camera_position entries can be compared against null. The missing-entry case is the one the class's own comments warn about, and bounds cover it fully.

For next_credit, I add one check at the top: once credit_pointer has reached credits.Length, the call returns. Calls past the end of a short array then do nothing, and the last credit stays shown until end_movie. That matches what the player effectively sees today, without the exception. Because disable_castle now goes through the helper, the 8-entry vitros case lets credit_pointer advance normally, and the credits roll as scheduled.

I am not moving the credit or step schedule, and I am not adding checks in Start that refuse to run the movie. A partly configured intro that still plays is better than one that silently does nothing. The timings are also tuned to the music, so they should stay where they are.

Some comments become false and need updating. The credits comment in Start says 13 entries are needed. It now needs to say that extra calls do nothing when there are fewer entries, and that the last one stays shown. The comment in step10 says camera_pos needs 8 entries and vitros needs 9. It now says that missing entries are skipped. The comment in next_credit about the first credit hiding vitros[8] stays correct. I also put a short comment in end_movie explaining why it cancels, so the CancelInvoke does not look like an accident.

A test should pin down two things. Escape pressed at 2 s must lead to no play_music call at 5 s and no voice at 8 s. After end_movie, time_next_voice_auto must be 0, so Update never calls next_voice again. For the arrays, an 8-entry vitros must leave credit_pointer at 13 after the last credit, instead of 0, and a 12-entry credits array must raise no exception at 152 s.

When the arrays are full size and Escape is never pressed, nothing changes. The helpers pass every index straight through, next_credit's new check never triggers, and CancelInvoke only runs from the scheduled end_movie at 162 s, after every other Invoke has already fired.

@@ -51,8 +51,8 @@
 
 		_time = 3;
 
-		// Thirteen calls, so credits needs at least 13 entries. Each call shows one entry and
-		// hides the previous one.
+		// Thirteen calls. Each call shows one entry and hides the previous one. When credits has
+		// fewer than 13 entries, the calls past the last one do nothing and it stays shown.
 		Invoke("next_credit",107 - _time);
 		Invoke("next_credit",111 - _time);
 		Invoke("next_credit",115 - _time);
@@ -85,6 +85,12 @@
 		
 		end_called = true;
 		
+		// Skipping early must not let the rest of the schedule run during the fade. Without this,
+		// start_music could restart the music stopped below, and steps, credits and voices would
+		// keep firing until the scene changes.
+		CancelInvoke();
+		time_next_voice_auto = 0;
+		
 		music_manager.stop_music();
 		root.set_screen_fade(1,0.2f,0.02f);
 		root.change_scene("cid_bedroom",false,true);
@@ -95,6 +101,10 @@
 	
 	void next_credit()
 	{
+		// Calls past the end of credits do nothing, so the last credit stays shown.
+		if(credit_pointer >= credits.Length)
+			return;
+		
 		credits[credit_pointer].SetActive(true);
 		
 		// The first credit hides vitros[8], which step10 showed at 90 s.
@@ -106,7 +116,7 @@
 	}
 	
 	void disable_castle(){
-		vitros[8].SetActive(false);}
+		set_vitro_active(8,false);}
 	
 	void next_voice() {
 		voice_pointer++;
@@ -142,74 +152,93 @@
 	
 	void step1()
 	{
-		vitros[0].SetActive(true);
+		set_vitro_active(0,true);
 	}
 	void step2()
 	{
-		camara.set_target(camera_pos[0]);
+		set_camera_target(0);
 		
 	}
 	void step3()
 	{
-		camara.set_target(camera_pos[1]);
+		set_camera_target(1);
 		camara.freze_zoom();
-		vitros[1].SetActive(true);
+		set_vitro_active(1,true);
 		
 	}
 	void step4()
 	{
-		vitros[2].SetActive(true);
-		
-		camara.set_target(camera_pos[2]);
+		set_vitro_active(2,true);
+		
+		set_camera_target(2);
 		
 	}
 	
 	void step5()
 	{
-		vitros[3].SetActive(true);
-		
-		camara.set_target(camera_pos[3]);
+		set_vitro_active(3,true);
+		
+		set_camera_target(3);
 		
 	}
 	void step6()
 	{
-		vitros[4].SetActive(true);
-		
-		camara.set_target(camera_pos[4]);
+		set_vitro_active(4,true);
+		
+		set_camera_target(4);
 		
 	}
 	
 	void step7()
 	{
-		vitros[5].SetActive(true);
-		
-		camara.set_target(camera_pos[5]);
+		set_vitro_active(5,true);
+		
+		set_camera_target(5);
 		
 	}
 	
 	void step8()
 	{
-		vitros[6].SetActive(true);
-		
-		camara.set_target(camera_pos[6]);
+		set_vitro_active(6,true);
+		
+		set_camera_target(6);
 		
 	}
 	
 	void step9()
 	{
-		vitros[7].SetActive(true);
-		
-		camara.set_target(camera_pos[7]);
+		set_vitro_active(7,true);
+		
+		set_camera_target(7);
 		
 	}
 	
 	void step10()
 	{
-		vitros[8].SetActive(true);
-		
-		// step10 reuses camera_pos[7], so camera_pos needs 8 entries and vitros needs 9.
-		camara.set_target(camera_pos[7]);
-		
+		set_vitro_active(8,true);
+		
+		// step10 reuses camera_pos[7]. With fewer than 8 camera_pos or 9 vitros entries, the
+		// missing parts are skipped.
+		set_camera_target(7);
+		
+	}
+	
+	// Steps and credits run from Invoke, where an index past the end of an inspector array
+	// would throw and abandon the rest of that call. Missing entries are skipped instead.
+	void set_vitro_active(int _index, bool _active)
+	{
+		if(_index < 0 || _index >= vitros.Length)
+			return;
+		
+		vitros[_index].SetActive(_active);
+	}
+	
+	void set_camera_target(int _index)
+	{
+		if(_index < 0 || _index >= camera_pos.Length)
+			return;
+		
+		camara.set_target(camera_pos[_index]);
 	}
 
 	void Update()
